The measurement classes scatter the rules for their starting state. One class fills its date in a separate constructor, the list-based set combines a property initializer with a conditional overwrite, and the array-based set relies on a skipped assignment. To learn what a new object holds, a reader has to combine several pieces of code. Each class should state its starting state in one place, and null data should be handled without separate branches. This is purely a readability cleanup: every constructor must keep its signature and produce the same property values as today.

The three measurement classes are small holders, but each one sets up its starting state in a different style. MeasureTimedData has a three-argument constructor that chains down to the two-argument one and then adds Date. MeasureTimedDataSet starts Data with a property initializer and overwrites it in the constructor only when the argument is not null. MeasureValueDataSet has no initializer and assigns Data only inside a condition. None of these is wrong, yet a reader has to work out three schemes for what is really one job.

The cause is that the defaults are partly implicit. In MeasureTimedData the date of a two-argument object is whatever the runtime leaves there, and a comment is needed to say so. In the list-based set the answer to what happens with null sits in the initializer, away from the constructor that receives the null. In the array-based set the answer is the absence of an else branch. The DataList getter then spells out its own null test over a full if and else, although it makes a simple choice between a copy and an empty list.

I want one convention across the file: the constructor with the most parameters assigns every property, and the shorter ones chain to it. For MeasureTimedData that means reversing the present direction, so the two-argument form passes default(DateTime) up to the three-argument form. The parameterless form goes through the two-argument one with null and 0. The default date then appears as an actual argument, and the comment on the full constructor only has to say where it comes from.

For the two sets the same convention lets the null handling become a single expression each. The list-based constructor assigns data, or a new empty list when data is null. The array-based constructor uses the null-conditional call, so a null list gives a null array and any other list is copied by ToArray. Their parameterless constructors pass null for both arguments, which yields exactly the state they have now. DataList can use the same two operators, since Data?.ToList() falls through to a new list when Data is null.

Two calls show that the list-based results hold. With a name and null for the data, the present code first creates an empty list through the initializer, then fails the data != null test and leaves that list alone, so Data has a Count of 0. Under the new constructor the right-hand side of the coalescing operator supplies an empty list, again with a Count of 0. With a list of two items, both forms end with Data referring to the caller's own list. The only difference is that the present code also builds an empty list and immediately discards it, while the new code does not.

The array-based set deserves the same check because its null result differs on purpose. Constructing it with ResponseAggregates and null leaves Data null today, as the assignment is skipped; afterwards null is assigned explicitly, and Data is still null. It would be tempting to align the two sets and give this one an empty array, but a caller that tests Data for null would then take another path. That is a change of behaviour, so I leave the difference in place and state it in the comment beside the assignment.

For the timed item, a name of "a" and a value of 5 give Name "a", Value 5 and Date equal to DateTime.MinValue in both versions. Now that value comes from an untouched property; afterwards it is passed along the chain. Adding a date of 1 January 2020 gives that date either way. The parameterless constructor still yields a null Name, a Value of 0 and the minimum date.

The more ambitious alternative is a shared base class for the two sets, since both carry a Name and both take a name and a list. I decide against it. Holders like these are probably serialized somewhere, and moving a property into a base type can change the order in which some serializers write or expect members. Saving one short property is not worth that risk. Keeping the properties declared where they are leaves the public shape of each class alone.

A helper shared by the constructors and DataList is also possible, but the rules are not the same. One constructor keeps the caller's list, the other copies it into an array, and the getter copies in the opposite direction. A common method would need to describe those differences, whereas the operators express each rule in a line. They need no newer language level either, because the property initializer already in use arrived in the same C# version as the null-conditional operator.

Some comments have to move with the code. The header says the list-based set keeps its initial empty list, which stops being accurate once the constructor supplies that list. The summary on Data says it is initialized at the property, which also stops being true, although the promise that it is non-null after construction remains. The summary on DataList stays correct, since every read still builds a new list.

Tests should pin the starting state of every constructor: the default date for the shorter timed-item forms, an empty list from both the parameterless list-based set and a null argument, and a null array from the matching array-based cases. One check should confirm that the list-based set holds the same list reference it receives, and another that adding to the source list later does not alter the array. DataList is private, so it needs a careful reading more than a test of its own.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data holders for named measurements. A MeasureTimedData pairs a name with a long
  * value and an optional timestamp. Two set types group such items under a name, one as a growable
- * list and one as an array. Both set constructors ignore a null data argument, so the list-based
- * set keeps its initial empty list while the array-based set leaves Data null.
+ * list and one as an array. In each class the constructor with the most parameters assigns every
+ * property and the others chain to it. A null data argument gives the list-based set a new empty
+ * list, while the array-based set gets a null Data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +13,25 @@
 {
     public class MeasureTimedData
     {
-        public MeasureTimedData() { }
+        public MeasureTimedData()
+            : this(null, 0)
+        {
+        }
 
         /// <summary>
-        /// Chains to the two-argument constructor for Name and Value, then sets Date; the other
-        /// constructors leave Date at default(DateTime), which is DateTime.MinValue.
+        /// Assigns every property; the other constructors end up here with default(DateTime),
+        /// which is DateTime.MinValue, as the date.
         /// </summary>
         public MeasureTimedData(string name, long value, DateTime date)
-            : this(name, value)
         {
+            this.Name = name;
+            this.Value = value;
             this.Date = date;
         }
 
         public MeasureTimedData(string name, long value)
+            : this(name, value, default(DateTime))
         {
-            this.Name = name;
-            this.Value = value;
         }
 
         public string Name { get; set; }
@@ -40,19 +44,20 @@
     public class MeasureTimedDataSet
     {
         /// <summary>
-        /// Initialized here so Data is non-null after construction, unless null is assigned to it
-        /// later.
+        /// Set by the constructors, so it is non-null after construction, unless null is assigned
+        /// to it later.
         /// </summary>
-        public List<MeasureTimedData> Data { get; set; } = new List<MeasureTimedData>();
+        public List<MeasureTimedData> Data { get; set; }
 
-        public MeasureTimedDataSet() { }
+        public MeasureTimedDataSet()
+            : this(null, null)
+        {
+        }
 
         public MeasureTimedDataSet(string name, List<MeasureTimedData> data)
         {
             Name = name;
-
-            if (data != null)
-                Data = data;
+            Data = data ?? new List<MeasureTimedData>();
         }
 
         public string Name { get; set; }
@@ -69,16 +74,18 @@
         public const string RequestsAggregates = "RequestsAggregates";
         public const string ResponseAggregates = "ResponseAggregates";
 
-        public MeasureValueDataSet() { }
+        public MeasureValueDataSet()
+            : this(null, null)
+        {
+        }
 
         public MeasureValueDataSet(string name, List<MeasureTimedData> data)
         {
             this.Name = name;
 
             // ToArray copies the list, so later changes to the caller's list do not appear in
-            // Data.
-            if (data != null)
-                this.Data = data.ToArray();
+            // Data. A null list gives a null Data, not an empty array.
+            this.Data = data?.ToArray();
         }
 
         public string Name { get; set; }
@@ -89,15 +96,6 @@
         /// Builds a new list on every read, empty when Data is null, so changes to the returned
         /// list never reach Data.
         /// </summary>
-        private List<MeasureTimedData> DataList
-        {
-            get
-            {
-                if (Data == null)
-                    return new List<MeasureTimedData>();
-                else
-                    return Data.ToList();
-            }
-        }
+        private List<MeasureTimedData> DataList => Data?.ToList() ?? new List<MeasureTimedData>();
     }
 }
